When the player orders a hero to use a skill (go, back or an aoyi skill), the order is forgotten at the next skill check even if the skill cannot be cast at that moment. The player has to keep pressing until a press lands on the right step. An order that is refused should stay pending for about one second of battle time and be cast if it becomes possible, then lapse. A newer order replaces it, rebirth discards it, and a pending go or back order must lapse once the hero has entered that state.

The hero takes orders through PlayerCastSki, which puts a skill id into m_waitSkis, and the parameterless CheckSki picks it up on the next skill check. CheckSki reads the first id, clears the whole queue, and only then hands the matching skill to the CheckSki overload that takes a skill. Whatever that call returns goes straight back to the caller. Nobody looks at whether the cast happened, and by then the order no longer exists.

That ordering is the cause of the problem. EntityId.Empty is what this method itself returns when there is nothing to cast, so the overload probably returns it too when a skill is refused, for example because it is cooling down. I still have to confirm that in the overload, because the fix rests on it. Given that meaning, a refusal and an empty queue look identical from outside, and the player's press vanishes silently.

The smallest idea is to clear the queue only after a successful cast. That alone is wrong in the other direction: an order for a skill with a long cooldown would sit there and fire much later, when the player has stopped wanting it. So a refused order needs a limited life. I pick 1000 ms, long enough to cover a press that comes a little early and short enough that a late cast still feels like an answer to the press.

The next question is when that life begins. Starting it at the press looks natural, but it could make things worse. Today an order survives until the next skill check, however far away that is, and checks probably pause while the hero is busy with another cast. A clock running from the press could drop an order that has never been tried. I therefore start it at the first refusal, with m_retryMs at 0 meaning that the order has not been refused yet. Later refusals do not extend it, otherwise the order would never lapse.

The countdown belongs in OnLockStepUpdate and uses deltaMs. The battle advances in lock step, so a timer fed by anything other than the simulated step could let two machines disagree about whether an order is still alive. Integer milliseconds taken from the step keep it deterministic. I put the countdown after the base update, so any check made inside that update gets its try before the order can expire.

Take a go skill with id 11, steps of 100 ms, and a skill that becomes castable 300 ms after the first check. Under the present lines the first check reads 11, empties the queue, receives EntityId.Empty and returns it; at 300 ms the queue has nothing in it and the hero stays put. Under the new lines the first refusal leaves 11 queued and sets m_retryMs to 1000. The check at 300 ms finds 11 again, gets a real id back, clears the order and returns that id.

Now take an aoyi skill with id 20 that stays refused for thirty seconds. Today it is tried once and lost. With the new behaviour it is tried on each check while the 1000 ms run down in steps of 100, and the tenth counted step brings the value to 0 and removes the order. When the skill is finally ready nothing fires by itself, which is what I want.

Keeping orders alive opens a case that hardly mattered before. A go order might be pending when something else moves the hero into Go, and retrying it then would spend the skill on a state the hero is already in. ChangeState is the one place where m_asstate is assigned here, so I drop a pending order there when its id is the skill leading to the state being entered. This also covers an order that has not been refused yet, such as a second press of go made before the first one takes effect. A pending aoyi order is unrelated to the state and stays.

The order now consists of two pieces of data, the queued id and its remaining time, and they must be reset together. If a new press cleared only m_waitSkis, it would inherit the leftover time of the order it replaces. For that reason PlayerCastSki and the rebirth branch go through the same small helper as CheckSki. Rebirth still discards anything queued, just as it does now, and a new press still replaces the old one.

An id that matches neither the go and back skills nor an owned aoyi skill is dropped today, and I keep that. Retrying it makes no sense, so the lookup clears the order itself. CheckSki then has to see that the queue is empty before it starts the retry time; otherwise a timer would run with no order behind it. The same test protects against a cast that changes the state immediately and clears the order on its way.

For code using the hero, the signatures stay as they are and CheckSki still returns EntityId.Empty when nothing is cast. The fight tests assert that the red hero's asstate is Bk at one point and Go at another, and an order accepted on its first try follows the same path as before. The other thing to check in the overload is that a refused call has no side effects, because it can now be repeated during the window.

A test should pin down four things. An order refused at first and castable a few steps later is cast without a second press. One refused for the whole window is gone afterwards, even if the skill becomes ready later. A new press during the window gets its own full time. Finally, a go order pending when the hero enters Go is never cast. The opening comment also needs a sentence, since it speaks only of the next skill check.

@@ -1,7 +1,8 @@
 /*
  * A hero monster that switches between two states: Bk, where the guide keeps it near its spawn
  * point, and Go, where the guide is off. PlayerCastSki queues a skill id, and CheckSki uses that
- * queue on the next skill check to cast the go, back or aoyi skill. Rush and Back2City, called
+ * queue on each skill check to cast the go, back or aoyi skill. A refused order is kept and tried
+ * again for a short time, then dropped. Rush and Back2City, called
  * with an effect, change the state. On death, ClearMe starts a reborn timer; OnLockStepUpdate
  * counts it down, then restores stats, position and the Bk state. Levels rise through experience
  * or by buying with the owner's coin.
@@ -34,6 +35,12 @@
 		private FESkill m_bkSki;
 		private List<int> m_waitSkis = new List<int>();
 
+		// How long a refused order is tried again, in ms of battle time.
+		private const int RetrySkiMs = 1000;
+		// Time left for the queued order, counted from its first refusal. It is 0 while the order
+		// has not been refused yet, so an order always gets at least one try.
+		private int m_retryMs;
+
 		public FESkill goSki { get { return m_goSki; } }
 		public FESkill bkSki { get { return m_bkSki; } }
 
@@ -53,6 +60,11 @@
 		}
 
 		private void ChangeState(AS state) {
+			// A queued order that leads to the state being entered has nothing left to do. Keeping
+			// it would spend the skill again on a later check.
+			var reached = state == AS.Go ? m_goSki.skiCfg.id : m_bkSki.skiCfg.id;
+			if (m_waitSkis.Contains(reached)) { ClearWaitSki(); }
+
 			switch (m_asstate = state) {
 				case AS.Bk:
 					guide.enable = true;
@@ -70,18 +82,36 @@
 		}
 
 		protected override EntityId CheckSki() {
-			// Only the first queued id is used and the whole queue is cleared, so at most one
-			// skill is tried per check. An id that matches neither the go/back skills nor an owned
-			// aoyi skill is dropped.
-			if (m_waitSkis.Count > 0) {
-				var wsId = m_waitSkis[0];
-				m_waitSkis.Clear();
-				if (wsId == m_goSki.skiCfg.id) { return CheckSki(m_goSki); }
-				if (wsId == m_bkSki.skiCfg.id) { return CheckSki(m_bkSki); }
-				var es = entity.skills.Find(it => it.aoyi && it.skiCfg.id == wsId);
-				if (es != null) return CheckSki(es);
-			}
+			// Only the first queued id is used, so at most one skill is tried per check. The order
+			// leaves the queue when its skill is cast; a refused order stays for later checks.
+			if (m_waitSkis.Count <= 0) { return EntityId.Empty; }
+			var cast = CastWaitSki(m_waitSkis[0]);
+			if (!cast.Equals(EntityId.Empty)) {
+				ClearWaitSki();
+				return cast;
+			}
+			// The retry time starts at the first refusal and later refusals do not extend it. The
+			// queue can already be empty here, and then there is nothing to retry.
+			if (m_waitSkis.Count > 0 && m_retryMs <= 0) { m_retryMs = RetrySkiMs; }
+			return cast;
+		}
+
+		// Tries the skill with the queued id. An id that matches neither the go/back skills nor an
+		// owned aoyi skill can never be cast, so its order is dropped at once.
+		private EntityId CastWaitSki(int wsId) {
+			if (wsId == m_goSki.skiCfg.id) { return CheckSki(m_goSki); }
+			if (wsId == m_bkSki.skiCfg.id) { return CheckSki(m_bkSki); }
+			var es = entity.skills.Find(it => it.aoyi && it.skiCfg.id == wsId);
+			if (es != null) { return CheckSki(es); }
+			ClearWaitSki();
 			return EntityId.Empty;
+		}
+
+		// The queue and its retry time are always reset together, so a new order never inherits
+		// the time left from an older one.
+		private void ClearWaitSki() {
+			m_waitSkis.Clear();
+			m_retryMs = 0;
 		}
 
 		protected override void ClearMe() {
@@ -94,6 +124,13 @@
 
 		public override void OnLockStepUpdate(int deltaMs) {
 			base.OnLockStepUpdate(deltaMs);
+
+			// Only a refused order has retry time. When it runs out the order is dropped, so the
+			// skill does not fire long after the player asked for it.
+			if (m_retryMs > 0) {
+				m_retryMs -= deltaMs;
+				if (m_retryMs <= 0) { ClearWaitSki(); }
+			}
 
 			if (m_reborn.max > 0) {
 				m_reborn.current += deltaMs;
@@ -104,7 +141,7 @@
 					m_data = Data.Convert(m_main.BaseEntity);
 					Recaculate();
 					TriggerPassive(skill.Trigger.Reborn);
-					m_waitSkis.Clear();
+					ClearWaitSki();
 					SetPosition(m_pos);
 					SetDirection(m_dir);
 					ChangeState(AS.Bk);
@@ -114,7 +151,8 @@
 		}
 
 		public void PlayerCastSki(int skiId) {
-			m_waitSkis.Clear();
+			// A new order replaces the queued one, including one that is still being retried.
+			ClearWaitSki();
 
 			// A zero or negative id, or either go/back id, acts as a toggle. It queues back when
 			// in Go and go when in Bk, whichever id was passed.
